When a DWG import leaves several BYLAYER/GLOBAL placeholder materials in a family, the cleanup treats them as all or nothing. If deleting just one of them would take another element with it, or would leave that material behind, none are removed and the user only gets the failure warning. Materials that could be removed safely should still go, while the blocked ones stay untouched along with whatever depends on them. The log should name each material that is kept, and the reported total should count only those really removed. If nothing can be removed, it should still count as a failure.

The cleanup hands the whole list `materialIds` to a single `document.Delete` call and then judges the returned ids as one set. If any returned id is not in the request, or any requested id is missing from the result, it throws an `InvalidOperationException`. The exception leaves the try, the transaction is rolled back, and the catch turns it into a log entry and one warning toast. The safety rule is sound: this code must never remove something the user did not mean to lose. The trouble is the unit it applies to.

Take a family where m1 is a GLOBAL material nothing depends on and m2 is a BYLAYER material with a dependent element x. Today the call is made with m1 and m2 and returns m1, m2 and x. The first check finds x outside the request, so it throws and both materials survive. Nothing was wrong with m1; it stays only because it was queued next to m2. The queued work is probably dropped before the deletion starts, so a later idle pass would not pick m1 up either.

The rule should therefore be applied per material. Revit has a fitting tool in `SubTransaction`, which lets me try one deletion inside the already open transaction and undo only that one. For each id I start a subtransaction, delete the single material and look at what came back. If the result contains the material and nothing outside the requested list, I commit the step; otherwise I roll the step back and move on.

With the same example, m1 returns only m1, so its step is committed. Deleting m2 returns m2 and x, x is not requested, and that step is rolled back, leaving both m2 and x in place. The helper returns a set holding m1, the outer transaction goes on to commit, and the completion message reports one material removed instead of two or none. If the family has only m2, the set is empty, and I throw just as the present check does, so a cleanup that achieves nothing remains a failure with its warning.

I considered separate transactions per material, but that would put several entries in the undo history for one cleanup and would repeat the failure handling for each. Another route is to run the batch once, see which ids came back unexpectedly and retry without the culprit. The result of a batch delete does not say which requested material pulled in x, though, so that needs guessing or further trial deletions anyway. Trying each material by itself answers the question directly.

One case needs care: a requested material might disappear as part of another one's deletion. The batch check accepts that today, since both ids are in the request, and it has to stay acceptable. So the comparison is against the full requested list rather than only the current id, and every id a step removed goes into the result set. When the loop reaches an id already in that set it skips it, because asking Revit to delete an element that is already gone would raise an exception and spoil the whole run.

I keep the wider failures strict. If a subtransaction cannot start, commit or roll back, the helper throws, and the surrounding finally and catch deal with it as they do with any other error. An exception from `document.Delete` itself also still abandons the entire cleanup; I only want to soften the two outcomes the existing check already recognises. Any failure message that reaches the outer commit still ends in rollback through `CleanupFailures`. Whether messages raised in a step that is rolled back are discarded with it has to be checked in Revit; if they are not, the result is a full rollback, which is the safe direction.

The count has to follow the real outcome. Both the completion message and `removed` currently take `materialIds.Count`, which would overstate the result as soon as one material is kept. They now use the size of the returned set, which contains only requested ids because a step is committed only under that condition. `removed` is still assigned after the commit, so a late rollback cannot report a success.

A kept material should not vanish silently from the account, so each one is logged by name with the family title. I leave the toast texts alone: the wording lives in localized resources, and a new key would need entries elsewhere. In a mixed family the user will probably see the success toast with the smaller number where the failure warning appears now. The header comment and the comment in the catch also need rewording, since one blocked deletion no longer means a complete rollback.

A test in a family document should pin down four situations: all materials free, one free and one blocked, only a blocked one, and one requested material removed along with another. For the mixed case it should check that x and its material still exist and that the count is one. Putting the blocked material first in the list is worth its own check, since that shows a rolled-back step does not disturb the ones after it.

@@ -3,8 +3,9 @@
  * family transaction as a non-linked DWG import, and later deletes them in their own transaction.
  * HandleDocumentChanged only records unique ids per document. ProcessPendingChanges, called at
  * idle, takes the active document's queue and keeps entries whose import still exists. It
- * re-checks each material and deletes them. The deletion rolls back if it would take any other
- * element with it, leave a requested material behind or raise any failure message. A static flag
+ * re-checks each material and deletes them one by one. A material whose deletion would take any
+ * other element with it, or leave the material itself behind, is kept while the rest still go.
+ * Any failure message, or no removable material at all, rolls everything back. A static flag
  * keeps the cleanup's own transaction from being seen as new work, and turning the setting off
  * empties every queue.
  */
@@ -208,22 +209,17 @@
                             .SetFailuresPreprocessor(
                                 new CleanupFailures())
                             .SetClearAfterRollback(true));
+                    HashSet<ElementId> deleted;
                     try
                     {
-                        // Delete returns every element it removed, dependents included. Example:
-                        // requesting m1 and m2 but getting back m1, m2 and a dependent x fails the
-                        // first check; getting back only m1 fails the second. Either way the throw
-                        // passes through the finally, which rolls back.
-                        ICollection<ElementId> deleted =
-                            document.Delete(materialIds);
-                        if (deleted.Any(id =>
-                                !materialIds.Contains(id)) ||
-                            materialIds.Any(id =>
-                                !deleted.Contains(id)))
+                        // Blocked materials are kept. Only when every one of them is blocked does
+                        // the throw pass through the finally, which rolls back.
+                        deleted = DeleteUnblocked(document, materialIds);
+                        if (deleted.Count == 0)
                             throw new InvalidOperationException(
-                                "DWG material deletion would remove " +
-                                "dependent elements or leave requested " +
-                                "materials behind.");
+                                "Every DWG material deletion would remove " +
+                                "dependent elements or leave the " +
+                                "material behind.");
 
                         // Commit can still end in rollback when CleanupFailures reports a failure,
                         // so any status other than Committed is treated as an error.
@@ -255,15 +251,16 @@
                     Logger.Write(
                         $"DWG material cleanup completed in family " +
                         $"'{document.Title}': removed " +
-                        $"{materialIds.Count} material(s).",
+                        $"{deleted.Count} material(s).",
                         LogLevel.Info);
-                    removed = materialIds.Count;
+                    removed = deleted.Count;
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including a rejected deletion, is logged with its exception and
-                // reported as one warning toast; nothing is rethrown to the idle handler.
+                // Any failure, including a cleanup in which every material was blocked, is logged
+                // with its exception and reported as one warning toast; nothing is rethrown to the
+                // idle handler.
                 Logger.Write(
                     $"DWG material cleanup failed in family " +
                     $"'{document.Title}'.",
@@ -305,6 +302,51 @@
 
         internal static void ClearAll()
             => Pending.Clear();
+
+        /// <summary>
+        /// Tries each material in its own subtransaction of the open cleanup transaction and
+        /// returns the ids that are gone. Example: if m1 is free and deleting m2 would also remove
+        /// x, m1 is deleted while m2 and x stay.
+        /// </summary>
+        private static HashSet<ElementId> DeleteUnblocked(
+            Document document,
+            List<ElementId> materialIds)
+        {
+            HashSet<ElementId> gone = new HashSet<ElementId>();
+            foreach (ElementId id in materialIds)
+            {
+                // An earlier deletion may already have taken this material along.
+                if (gone.Contains(id)) continue;
+
+                using (SubTransaction step = new SubTransaction(document))
+                {
+                    if (step.Start() != TransactionStatus.Started)
+                        throw new InvalidOperationException(
+                            "A DWG material deletion could not be started.");
+
+                    // Delete returns every element it removed, dependents included.
+                    ICollection<ElementId> deleted = document.Delete(id);
+                    bool unblocked = deleted.Contains(id) &&
+                        deleted.All(other => materialIds.Contains(other));
+                    if (unblocked
+                        ? step.Commit() != TransactionStatus.Committed
+                        : step.RollBack() != TransactionStatus.RolledBack)
+                        throw new InvalidOperationException(
+                            "A DWG material deletion did not finish.");
+
+                    if (unblocked)
+                        gone.UnionWith(deleted);
+                    else
+                        Logger.Write(
+                            $"Kept DWG import material " +
+                            $"'{document.GetElement(id)?.Name}' in family " +
+                            $"'{document.Title}': its deletion is blocked.",
+                            LogLevel.Info);
+                }
+            }
+            return gone;
+        }
+
         /// <summary>
         /// Compares both names case-insensitively, so a material named ByLayer qualifies; null or
         /// invalid materials never do.
